Pallet movement rows store their kind only as a number, and the readable Turkish labels declared for those kinds cannot be obtained from the class. A screen or report that wants to show "Depolar Arası Sevk" instead of 9 has to repeat the text or read the attribute itself. Make the label available for a loaded movement and for a bare stored number, including numbers that match no known kind.

The kind of a movement lives in Tipi as a number, and PaletHareketTipleri pairs each number with display text in a Description attribute. Nothing in the class turns one into the other. The text is declared, but code holding a row only has the number, and the obvious shortcut of casting to the enum and calling ToString gives the member name rather than the label. For 9 that is "depolararasisevk", while the label written above it is "Depolar Arası Sevk"; for 8 it is "girisirsaliyesi" instead of "Giriş İrsaliyesi". Neither name is fit to show to a user.

I want the lookup next to the enum, because that is where the labels are maintained. A switch with the texts written out again would work, but it would be a second list to keep in step whenever a kind is added. Reading the Description attribute keeps the enum as the only source. The namespaces already in use should cover it: the file applies Description itself, and Enum, Attribute and the reflection call on the type need nothing further imported.

There are two situations to serve. One is a movement object whose Tipi is filled, the other is a bare number, for instance from a grid row or query result. A static method taking an int handles the second, and a small instance method passes Tipi to it for the first. I make the instance side a method and not a read-only property on purpose: GenerateTables probably derives columns from the public properties, and an extra property could then be taken for a column that the table does not have. Tipi itself stays an int, since callers assign plain numbers such as 1 to it and must go on compiling.

The awkward input is a number outside the enum. Enum.GetName returns null for it, so 42 would have no field to look up. Throwing would let one odd row break a whole list, and answering with the label of the undefined kind would hide that the row holds something unexpected. Returning the number as text, "42", keeps the value readable and honest. A member that someone later adds without a Description falls back to its name, so the method still gives something usable.

The header comment says the class only stores values, which stops being true, so it has to mention the label lookup as well. Tests should pin down 9 giving "Depolar Arası Sevk", 8 giving "Giriş İrsaliyesi" and 42 giving "42", and that an instance with Tipi set to 9 answers the same as the static call. A loop over all enum values comparing each result with its attribute would also cover kinds added later. It still has to be checked that GenerateTables has no member with either new name.

@@ -2,7 +2,8 @@
  * Records movements of a pallet. Each row pairs PaletBarkodu with a kind in Tipi, a time in Tarih
  * and a Guid location, on top of the shared audit columns. The nested PaletHareketTipleri lists
  * the kinds with explicit numbers 0 to 9 and display text in Description attributes. The class
- * only stores values, and its constructor forwards the SqlCommand to GenerateTables.
+ * stores values and can give the display text of a kind; its constructor forwards the SqlCommand
+ * to GenerateTables.
  */
 using ReelClassLibrary;
 using DalleDex.Structure;
@@ -71,5 +72,32 @@
             [Description("Depolar Arası Sevk")]
             depolararasisevk = 9
         }
+
+        /// <summary>
+        /// Display text of this movement's Tipi. It is a method and not a property, so that it
+        /// cannot be mistaken for a column of the table.
+        /// </summary>
+        public string TipiAciklamasi()
+        {
+            return PaletHareketTipiAciklamasi(Tipi);
+        }
+
+        /// <summary>
+        /// Display text for a stored kind number, taken from the Description of the matching
+        /// PaletHareketTipleri member. A member without a Description gives its name, and a number
+        /// that matches no member is returned as text.
+        /// </summary>
+        public static string PaletHareketTipiAciklamasi(int tipi)
+        {
+            string ad = Enum.GetName(typeof(PaletHareketTipleri), tipi);
+            if (ad == null)
+            {
+                return tipi.ToString();
+            }
+
+            DescriptionAttribute aciklama = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(PaletHareketTipleri).GetField(ad), typeof(DescriptionAttribute));
+            return aciklama == null ? ad : aciklama.Description;
+        }
     }
 }
